The adjustment layer model only lets a caller read a parameter by semantic, and even that breaks down in practice. `Semantics` reports the active parameters as one combined flag value, but `GetValue` rejects combined flags, so nothing splits it into values a caller can read. Writing or clearing a parameter by semantic is not possible at all: callers have to hard-code all eighteen properties.

The model should offer symmetric access by semantic. It should list the active semantics one flag at a time, set a parameter by its semantic, and reset any combination of parameters to zero. Existing reads must keep returning what they return today.

The model keeps eighteen double parameters, each tied to one `MaskSemantic` flag. Two members already map semantics to parameters. The `Semantics` getter walks all eighteen properties and ORs in the flag of every value whose `IsZero()` is false. `GetValue` is a switch that returns one parameter cast to float, returns 1 for `MaskSemantic.None`, and throws `ArgumentOutOfRangeException("semantic")` for anything else. Its own comment says that includes combined flags.

Those two members do not fit together. `Semantics` gives back a combination such as `Exposure | Contrast`, but `GetValue` cannot take that value. To get at the values behind it, a caller has to know the full list of flags and test each one against the combination. That list is written out twice in this class already, once as the chain of ifs and once as the switch cases, and no caller can reach either copy. Writing works the same way. No member takes a semantic and a value, so any generic slider or preset code in the subclasses' users has to hand-write all eighteen property assignments again. Resetting the parameters that belong to a selection of semantics needs the same spelled-out mapping.

The fix starts with one private table listing every single-parameter semantic, in the order the `Semantics` getter tests them today: Exposure, Brightness, Contrast, Blur, Temperature, Tint, Shadows, Blacks, Whites, Highlights, Saturation, Vibrance, Clarity, Sharpness, Dehaze, Texture, MidtoneContrast, RedEyeCorrection. Next to it goes one private read switch that returns the full-precision double for a single flag. I keep a switch for the actual field access instead of a dictionary of delegates, because the class already uses that style and the properties stay the only way to reach the fields. The read switch throws the same `ArgumentOutOfRangeException("semantic")` for anything it does not match, with the same parameter name.

With that in place, the `Semantics` getter becomes a loop over the table that ORs in each flag whose parameter is non-zero. It calls `IsZero()` on a double exactly as before, since the properties were doubles too. The result is the same flag set for every model, and bit order in an OR does not matter anyway. `GetValue` keeps its special case of returning 1 for `None` and otherwise returns the read switch's value cast to float. That is the same cast of the same double, so every value and every exception callers see today stays the same.

For the splitting problem I add `GetActiveSemantics()`. It returns each non-zero parameter's flag on its own, in table order. Every element is then a valid argument to `GetValue`. I build a `List<MaskSemantic>` and return it as `IEnumerable<MaskSemantic>` rather than using `yield return`. A lazy sequence would be evaluated against whatever the parameters are when it is enumerated, which could be after a caller has started changing them. A snapshot avoids that surprise. This needs `System.Collections.Generic`, so that import comes with the change.

For writing I add `SetValue(MaskSemantic, double)`, the mirror of `GetValue`. It takes a double rather than a float because the properties are doubles, and narrowing on the way in would lose precision for no reason. It accepts only single parameter flags. `None` has no parameter behind it: `GetValue(None)` returning 1 is a neutral weight, not a stored value, so writing to it must fail rather than silently do nothing. Combined flags also fail, because assigning one value to several unrelated parameters is an odd thing for "set value" to mean. Both cases throw `ArgumentOutOfRangeException("semantic")`, the same exception `GetValue` uses, so the two members reject the same inputs apart from the `None` read.

Clearing is where combined flags matter. The natural call is to hand back what `Semantics` returned, or some subset of it. So `ResetValues(MaskSemantic semantics)` accepts any combination and sets each parameter whose flag is present to zero through `SetValue`. `None` is a valid argument that changes nothing. I considered a parameterless overload that clears everything, but `ResetValues(model.Semantics)` already does that, so there is no need for a second entry point.

The edge case I care about in `ResetValues` is a value carrying bits that belong to no parameter. The enum might have members beyond these eighteen, or a caller might cast an arbitrary integer. Ignoring unknown bits would hide a mistake, and throwing halfway through would leave the model half reset. So the method first ORs the whole table into a known mask and checks `semantics & ~known`. If anything is left, it throws `ArgumentOutOfRangeException("semantics")` before touching any parameter. The parameter name here is `semantics`, matching this method's own argument.

I am not adding range or NaN validation to `SetValue`. The property setters accept any double today, and if the generic path were stricter than the direct one, the same value could be stored one way and rejected the other. `SetValue` stays a thin routing layer over the properties.

The properties themselves, `InvertMask`, and the fields do not change. That matters for the subclasses (`CurveMaskModel`, `GeometryFilterModel`, `GraduatedFilterModel`, `PaintFilterModel`, `RadialFilterModel`), which inherit from this class and probably set the properties directly. Nothing they call changes signature or behaviour. The new members are additive, and the table and read switch are private, so no subclass can come to depend on them.

Here is a concrete model with Exposure 0.5, Contrast -20 and everything else 0. Today `Semantics` is `Exposure | Contrast`, and `GetValue(Exposure | Contrast)` throws because no case matches. After the change `Semantics` is still `Exposure | Contrast`, and `GetValue` on it still throws as before. `GetActiveSemantics()` now yields Exposure then Contrast, and `GetValue` on those gives 0.5f and -20f. `ResetValues(Exposure | Contrast)` sets both to zero, after which `Semantics` is `None` and `GetActiveSemantics()` is empty.

A second example: on an all-zero model, `SetValue(MaskSemantic.Blur, 3)` sets `Blur` to 3, and `Semantics` becomes `Blur`. `SetValue(MaskSemantic.None, 3)` throws and leaves the model untouched. `GetValue(MaskSemantic.None)` still returns 1, exactly as the old first case did.

The tests should pin the round trip: for every flag in the table, `SetValue` followed by `GetValue` returns the value cast to float. Other checks worth pinning are that `Semantics` equals the OR of `GetActiveSemantics()` for a mixed model, and that `ResetValues` with one flag leaves the other parameters alone. `ResetValues(None)` should be a no-op. A value with an unknown bit should throw and leave every parameter unchanged. `SetValue` with `None` or a combined flag should throw. `GetValue(None)` returning 1 and `GetValue` throwing on combined flags are existing behaviour, and tests should lock them in.

Finally, the comments. The one in `GetValue` that says combined flags "also throw here" becomes stale once the throw moves into the read switch, so it is reworded to say where they now fail. The `Semantics` comment about an all-zero model reporting `None` stays true and stays where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SolneVo.Mathematics.Collision;
 
@@ -87,6 +88,31 @@
     /// RedEyeCorrection parameter value
     /// </summary>
     private double _redEyeCorrection;
+
+    /// <summary>
+    /// Every single-parameter semantic handled by the model, in the order they are evaluated
+    /// </summary>
+    private static readonly MaskSemantic[] ParameterSemantics =
+    {
+      MaskSemantic.Exposure,
+      MaskSemantic.Brightness,
+      MaskSemantic.Contrast,
+      MaskSemantic.Blur,
+      MaskSemantic.Temperature,
+      MaskSemantic.Tint,
+      MaskSemantic.Shadows,
+      MaskSemantic.Blacks,
+      MaskSemantic.Whites,
+      MaskSemantic.Highlights,
+      MaskSemantic.Saturation,
+      MaskSemantic.Vibrance,
+      MaskSemantic.Clarity,
+      MaskSemantic.Sharpness,
+      MaskSemantic.Dehaze,
+      MaskSemantic.Texture,
+      MaskSemantic.MidtoneContrast,
+      MaskSemantic.RedEyeCorrection
+    };
     #endregion
 
     /// <summary>
@@ -99,27 +125,28 @@
       {
         // Each non-zero parameter adds its flag, so a model with every value at zero reports None.
         MaskSemantic semantic = MaskSemantic.None;
-        if (!Exposure.IsZero())           semantic |= MaskSemantic.Exposure;
-        if (!Brightness.IsZero())         semantic |= MaskSemantic.Brightness;
-        if (!Contrast.IsZero())           semantic |= MaskSemantic.Contrast;
-        if (!Blur.IsZero())               semantic |= MaskSemantic.Blur;
-        if (!Temperature.IsZero())        semantic |= MaskSemantic.Temperature;
-        if (!Tint.IsZero())               semantic |= MaskSemantic.Tint;
-        if (!Shadows.IsZero())            semantic |= MaskSemantic.Shadows;
-        if (!Blacks.IsZero())             semantic |= MaskSemantic.Blacks;
-        if (!Whites.IsZero())             semantic |= MaskSemantic.Whites;
-        if (!Highlights.IsZero())         semantic |= MaskSemantic.Highlights;
-        if (!Saturation.IsZero())         semantic |= MaskSemantic.Saturation;
-        if (!Vibrance.IsZero())           semantic |= MaskSemantic.Vibrance;
-        if (!Clarity.IsZero())            semantic |= MaskSemantic.Clarity;
-        if (!Sharpness.IsZero())          semantic |= MaskSemantic.Sharpness;
-        if (!Dehaze.IsZero())             semantic |= MaskSemantic.Dehaze;
-        if (!Texture.IsZero())            semantic |= MaskSemantic.Texture;
-        if (!MidtoneContrast.IsZero())    semantic |= MaskSemantic.MidtoneContrast;
-        if (!RedEyeCorrection.IsZero())   semantic |= MaskSemantic.RedEyeCorrection;
+        foreach (MaskSemantic parameter in ParameterSemantics)
+        {
+          if (!GetParameter(parameter).IsZero()) semantic |= parameter;
+        }
 
         return semantic;
       }
+    }
+
+    /// <summary>
+    /// Gets each semantic whose parameter is currently non-zero, one flag at a time
+    /// </summary>
+    /// <returns>The single-parameter semantics that make up <see cref="Semantics"/>, each one accepted by <see cref="GetValue"/></returns>
+    public IEnumerable<MaskSemantic> GetActiveSemantics()
+    {
+      List<MaskSemantic> active = new List<MaskSemantic>();
+      foreach (MaskSemantic parameter in ParameterSemantics)
+      {
+        if (!GetParameter(parameter).IsZero()) active.Add(parameter);
+      }
+
+      return active;
     }
 
     /// <summary>
@@ -129,32 +156,63 @@
     /// <returns>Value of the corresponding adjustments parameter</returns>
     public float GetValue( MaskSemantic semantic )
     {
+      // None yields 1, a neutral full weight, rather than a parameter value.
+      if (semantic == MaskSemantic.None) return 1;
+
+      // Combined flags are not matched by GetParameter and throw there.
+      return (float)GetParameter(semantic);
+    }
+
+    /// <summary>
+    /// Sets the value of the adjustment parameter that corresponds to a MaskSemantic value
+    /// </summary>
+    /// <param name="semantic">Masking semantic of a single parameter</param>
+    /// <param name="value">New value of the corresponding adjustments parameter</param>
+    public void SetValue( MaskSemantic semantic, double value )
+    {
       switch (semantic)
       {
-        // None yields 1, a neutral full weight, rather than a parameter value.
-        case MaskSemantic.None:               return 1;
-        case MaskSemantic.Exposure:           return (float)Exposure;
-        case MaskSemantic.Brightness:         return (float)Brightness;
-        case MaskSemantic.Contrast:           return (float)Contrast;
-        case MaskSemantic.Blur:               return (float)Blur;
-        case MaskSemantic.Temperature:        return (float)Temperature;
-        case MaskSemantic.Tint:               return (float)Tint;
-        case MaskSemantic.Shadows:            return (float)Shadows;
-        case MaskSemantic.Highlights:         return (float)Highlights;
-        case MaskSemantic.Blacks:             return (float)Blacks;
-        case MaskSemantic.Whites:             return (float)Whites;
-        case MaskSemantic.Saturation:         return (float)Saturation;
-        case MaskSemantic.Vibrance:           return (float)Vibrance;
-        case MaskSemantic.Clarity:            return (float)Clarity;
-        case MaskSemantic.Sharpness:          return (float)Sharpness;
-        case MaskSemantic.Dehaze:             return (float)Dehaze;
-        case MaskSemantic.Texture:            return (float)Texture;
-        case MaskSemantic.MidtoneContrast:    return (float)MidtoneContrast;
-        case MaskSemantic.RedEyeCorrection:   return (float)RedEyeCorrection;
-      }
-
-      // Combined flags are not matched by any case and also throw here.
+        case MaskSemantic.Exposure:           Exposure = value; return;
+        case MaskSemantic.Brightness:         Brightness = value; return;
+        case MaskSemantic.Contrast:           Contrast = value; return;
+        case MaskSemantic.Blur:               Blur = value; return;
+        case MaskSemantic.Temperature:        Temperature = value; return;
+        case MaskSemantic.Tint:               Tint = value; return;
+        case MaskSemantic.Shadows:            Shadows = value; return;
+        case MaskSemantic.Highlights:         Highlights = value; return;
+        case MaskSemantic.Blacks:             Blacks = value; return;
+        case MaskSemantic.Whites:             Whites = value; return;
+        case MaskSemantic.Saturation:         Saturation = value; return;
+        case MaskSemantic.Vibrance:           Vibrance = value; return;
+        case MaskSemantic.Clarity:            Clarity = value; return;
+        case MaskSemantic.Sharpness:          Sharpness = value; return;
+        case MaskSemantic.Dehaze:             Dehaze = value; return;
+        case MaskSemantic.Texture:            Texture = value; return;
+        case MaskSemantic.MidtoneContrast:    MidtoneContrast = value; return;
+        case MaskSemantic.RedEyeCorrection:   RedEyeCorrection = value; return;
+      }
+
+      // None has no parameter to hold a value, and combined flags are not matched either.
       throw new ArgumentOutOfRangeException("semantic");
+    }
+
+    /// <summary>
+    /// Resets to zero every adjustment parameter whose flag is part of the given semantics
+    /// </summary>
+    /// <param name="semantics">One or more masking semantic flags; None leaves the model untouched</param>
+    public void ResetValues( MaskSemantic semantics )
+    {
+      MaskSemantic known = MaskSemantic.None;
+      foreach (MaskSemantic parameter in ParameterSemantics) known |= parameter;
+
+      // Reject unknown flags before touching anything, so the model is never left half reset.
+      if ((semantics & ~known) != MaskSemantic.None)
+        throw new ArgumentOutOfRangeException("semantics");
+
+      foreach (MaskSemantic parameter in ParameterSemantics)
+      {
+        if ((semantics & parameter) != MaskSemantic.None) SetValue(parameter, 0);
+      }
     }
 
 
@@ -358,6 +416,42 @@
       {
         _invertMask = value;
       }
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gets the full-precision value of the adjustment parameter that corresponds to a single MaskSemantic value
+    /// </summary>
+    /// <param name="semantic">Masking semantic of a single parameter</param>
+    /// <returns>Value of the corresponding adjustments parameter</returns>
+    private double GetParameter( MaskSemantic semantic )
+    {
+      switch (semantic)
+      {
+        case MaskSemantic.Exposure:           return Exposure;
+        case MaskSemantic.Brightness:         return Brightness;
+        case MaskSemantic.Contrast:           return Contrast;
+        case MaskSemantic.Blur:               return Blur;
+        case MaskSemantic.Temperature:        return Temperature;
+        case MaskSemantic.Tint:               return Tint;
+        case MaskSemantic.Shadows:            return Shadows;
+        case MaskSemantic.Highlights:         return Highlights;
+        case MaskSemantic.Blacks:             return Blacks;
+        case MaskSemantic.Whites:             return Whites;
+        case MaskSemantic.Saturation:         return Saturation;
+        case MaskSemantic.Vibrance:           return Vibrance;
+        case MaskSemantic.Clarity:            return Clarity;
+        case MaskSemantic.Sharpness:          return Sharpness;
+        case MaskSemantic.Dehaze:             return Dehaze;
+        case MaskSemantic.Texture:            return Texture;
+        case MaskSemantic.MidtoneContrast:    return MidtoneContrast;
+        case MaskSemantic.RedEyeCorrection:   return RedEyeCorrection;
+      }
+
+      // None and combined flags are not matched by any case and throw here.
+      throw new ArgumentOutOfRangeException("semantic");
     }
     #endregion
   }
